The histogram view's chart set-up states its colours twice. The bar, reference-mark and variable-region colours get fixed values first, and the constructor then replaces them with the shared ones, so changing the first values has no effect. The two borders, two background plots and two axes are also spelled out property by property, though they are mostly identical.

Please give every chart setting one effective place, with the shared colours used from the start and common settings stated once. The chart must look and behave exactly as today. Maintaining this set-up by hand, not through the form designer, is acceptable.

The constructor calls InitializeComponent and then overwrites three colours on the chart it has just configured: ReferenceMarkColor, Histogram.Color and VariableRegionPlot.Color. The values that InitializeComponent chose for those three never reach the screen, because the constructor replaces them before anyone can show the control. They still read like live settings, and that is the main trap I want to remove.

Take the bar colour. Today rangeHistogramPlot1.Color is set to DarkRed, the plot is assigned to the chart, and then the constructor puts Colors.HistogramColor on it. If a maintainer changes DarkRed to Navy, the finished chart still has Colors.HistogramColor and nothing visible happens. With the new lines the plot gets Colors.HistogramColor where it is configured, so the value in that place is the one that counts.

The same goes for the reference mark, which starts as red 0, green 48, blue 113 and ends as Colors.RalsatraBlue, and for the variable region, which starts as 230, 230, 230 and ends as Colors.VariablePositionColor. I keep the final values, not the first ones. Whether the fixed numbers happen to equal the shared colours does not matter, since the constructor's values win today and are the ones I carry over.

The second problem is repetition. Each border takes seven assignments, and the two blocks differ only in LeftMargin and RightMargin: 5 and 5 for ChartBorder, 0 and 0 for FocusBorder. A reader has to compare fourteen lines to discover that one number separates them. The background plots are smaller but follow the same pattern, with a colour and a Transparent flag each.

The axes are the worst case. The vertical axis has fifteen assignments, and every one of those properties also appears on the dispensation axis. Only Orientation differs, left against bottom. The dispensation axis adds six settings of its own, such as DispensationCountInterval at 5 and ShowDispensationNumber at true, and these are scattered among the common ones, so what is special about it is hard to pick out.

I therefore want three small private helpers: one that creates a border from a horizontal margin, one that creates a background plot from a colour and a transparency flag, and one that applies the common axis settings to an axis it is given. The axis helper takes an existing object instead of creating one, because the two axes are of different types and the dispensation axis needs its extra settings afterwards.

That axis helper accepts a plain Axis, so it relies on DispensationAxis deriving from Axis. I infer this from the fifteen shared property names and from the dispensation axis already taking its Orientation from Axis.AxisType. It is probably right, and the compiler settles it at once: if the relationship did not hold, the call would not build, so it cannot fail silently at run time.

The alternative the code suggests is to leave InitializeComponent alone and correct only its three colour values to the shared ones, keeping the constructor's assignments. That would still leave two places that must agree. The reverse, dropping the values from InitializeComponent and colouring only in the constructor, gives one place per colour but keeps the chart's appearance split across two methods, with the Transparent flag far from the colour it belongs to.

I also considered moving all chart configuration into a method that runs after InitializeComponent. I decide against it because the chart would then be added to the view's Controls before it has its borders and axes, and a layout or resize in between might touch them. Keeping each assignment where it stands in InitializeComponent avoids that question: ChartBorder, FocusBorder, SelectionPlot, VariableRegionPlot, XAxis and YAxis are all assigned in the same sequence as before.

Object identity needs care. Q96AQAnalysisOverview changes EnableModifyHistogram and other settings on its own view's chart, and AQEntryClass sets EnableSelectableDispensations on its chart's XAxis. So no border, plot or axis may be shared between views. Each helper call creates a fresh object or fills in one that was just created, and each axis still receives its own Arial 8.25 Font instance, so a change on one view stays on that view.

There is one subtle shift in timing. Two of the colours now sit on the plot objects before those are handed to the chart, where today they are changed through the chart afterwards. The result is the same as long as the chart keeps the plot it is given, which is probably the case for simple Histogram and VariableRegionPlot properties but is worth confirming. Likewise, the dispensation axis now receives its six own settings after the common ones and not between them, which only matters if one setter alters another property.

The margins are written as plain integer literals today, while float properties such as TickSize use 0F, so an int parameter for the border helper fits. For example, a margin of 5 yields LeftMargin 5, RightMargin 5, TopMargin 0 and BottomMargin 0 on an invisible border, exactly what the first block spells out, and a margin of 0 yields the second block. I keep assignments that look like defaults, such as FixedScale at false, because I do not want to rely on what the classes' own constructors do.

The cost is that InitializeComponent stops being something the form designer can safely rewrite. Saving the view from the designer could expand or drop the helper calls, so the header comment should say that the set-up is maintained by hand. The comments that describe the constructor as replacing colours also become false, and the one on InitializeComponent must say that it runs first because the chart is passed to the base class below.

A test should construct the view and look at AQHistogram. ReferenceMarkColor, Histogram.Color and VariableRegionPlot.Color should equal the three shared colours, ChartBorder should have side margins of 5 and FocusBorder of 0, and SelectionPlot should be transparent while VariableRegionPlot is not. XAxis should be at the bottom with a count interval of 5, YAxis on the left, and two views should hold different axis objects. Every one of these checks should hold before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Hosts an AQ histogram chart inside the base histogram view and connects it to a histogram
- * controller. InitializeComponent builds and configures the chart. The constructor then replaces
- * some of its colors and hands the chart to the base class as its plot. A SetController overload
+ * controller. InitializeComponent builds the chart with its final settings and colors, and the
+ * constructor hands it to the base class as its plot. The chart set-up is maintained by hand,
+ * because the form designer may not keep the calls to the helper methods. A SetController overload
  * has to create the controller before the chart's reference-peak and signal-subtraction edits can
  * be forwarded to its entry controller.
  */
@@ -25,15 +26,9 @@
 
 		public AQHistogramView() : base()
 		{
-			// Must run first, because it creates aqHistogramControl, which the color assignments
-			// below dereference.
+			// Must run first, because it creates aqHistogramControl, which is handed to the base
+			// class below.
 			InitializeComponent();
-
-			// Set colors to default
-			aqHistogramControl.ReferenceMarkColor = Colors.RalsatraBlue;
-			// These shared colors replace the designer's DarkRed and light-grey defaults.
-			aqHistogramControl.Histogram.Color = Colors.HistogramColor;
-			aqHistogramControl.VariableRegionPlot.Color = Colors.VariablePositionColor;
 
 			// set the base control property
 			pyroPlot = aqHistogramControl;
@@ -64,11 +59,7 @@
 		private void InitializeComponent()
 		{
 
-			PririRa.Gui.UserControls.PyroChartControl.Border border1 = new PririRa.Gui.UserControls.PyroChartControl.Border();
-			PririRa.Gui.UserControls.PyroChartControl.Border border2 = new PririRa.Gui.UserControls.PyroChartControl.Border();
 			PririRa.Gui.UserControls.PyroChartControl.RangeHistogramPlot rangeHistogramPlot1 = new PririRa.Gui.UserControls.PyroChartControl.RangeHistogramPlot();
-			PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot backgroundPlot1 = new PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot();
-			PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot backgroundPlot2 = new PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot();
 			PririRa.Gui.UserControls.PyroChartControl.DispensationAxis dispensationAxis1 = new PririRa.Gui.UserControls.PyroChartControl.DispensationAxis();
 			PririRa.Gui.UserControls.PyroChartControl.Axis axis1 = new PririRa.Gui.UserControls.PyroChartControl.Axis();
 
@@ -79,31 +70,17 @@
 			this.aqHistogramControl.AutoScaleStart = -2147483648;
 			this.aqHistogramControl.BackColor = System.Drawing.Color.White;
 
-			border1.BorderColor = System.Drawing.Color.Empty;
-			border1.BottomMargin = 0;
-			border1.FillBorder = false;
-			border1.LeftMargin = 5;
-			border1.RightMargin = 5;
-			border1.TopMargin = 0;
-			border1.Visible = false;
-			this.aqHistogramControl.ChartBorder = border1;
+			this.aqHistogramControl.ChartBorder = CreateBorder(5);
 			this.aqHistogramControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.aqHistogramControl.EnableModifyHistogram = true;
 			this.aqHistogramControl.EnableSelection = true;
 			this.aqHistogramControl.EnableZoom = true;
 
-			border2.BorderColor = System.Drawing.Color.Empty;
-			border2.BottomMargin = 0;
-			border2.FillBorder = false;
-			border2.LeftMargin = 0;
-			border2.RightMargin = 0;
-			border2.TopMargin = 0;
-			border2.Visible = false;
-			this.aqHistogramControl.FocusBorder = border2;
+			this.aqHistogramControl.FocusBorder = CreateBorder(0);
 
 			rangeHistogramPlot1.BarAlignment = PririRa.Gui.UserControls.PyroChartControl.Alignment.Center;
 			rangeHistogramPlot1.CapColor = System.Drawing.Color.Black;
-			rangeHistogramPlot1.Color = System.Drawing.Color.DarkRed;
+			rangeHistogramPlot1.Color = Colors.HistogramColor;
 			rangeHistogramPlot1.EnableSelectableDispensations = false;
 			rangeHistogramPlot1.Filled = true;
 			rangeHistogramPlot1.RangeColor = System.Drawing.Color.DarkGray;
@@ -114,59 +91,26 @@
 			this.aqHistogramControl.Histogram = rangeHistogramPlot1;
 			this.aqHistogramControl.Location = new System.Drawing.Point(0, 0);
 			this.aqHistogramControl.Name = "histogramControl";
-			this.aqHistogramControl.ReferenceMarkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(48)))), ((int)(((byte)(113)))));
-			backgroundPlot1.Color = System.Drawing.Color.LightGray;
-			backgroundPlot1.Transparent = true;
-			this.aqHistogramControl.SelectionPlot = backgroundPlot1;
+			this.aqHistogramControl.ReferenceMarkColor = Colors.RalsatraBlue;
+			this.aqHistogramControl.SelectionPlot = CreateBackgroundPlot(System.Drawing.Color.LightGray, true);
 			this.aqHistogramControl.ShowReferencePeaks = false;
 			this.aqHistogramControl.Size = new System.Drawing.Size(457, 146);
 			this.aqHistogramControl.TabIndex = 0;
 			this.aqHistogramControl.TabStop = false;
 			this.aqHistogramControl.Title = "";
 			this.aqHistogramControl.TitleAlignment = PririRa.Gui.UserControls.PyroChartControl.Alignment.Near;
-			backgroundPlot2.Color = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(230)))), ((int)(((byte)(230)))));
-			backgroundPlot2.Transparent = false;
-			this.aqHistogramControl.VariableRegionPlot = backgroundPlot2;
+			this.aqHistogramControl.VariableRegionPlot = CreateBackgroundPlot(Colors.VariablePositionColor, false);
 
-			dispensationAxis1.AxisColor = System.Drawing.Color.Black;
-			dispensationAxis1.AxisFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			dispensationAxis1.BeginMargin = 0;
+			InitializeAxis(dispensationAxis1, PririRa.Gui.UserControls.PyroChartControl.Axis.AxisType.bottom);
 			dispensationAxis1.DispensationCountInterval = 5;
 			dispensationAxis1.DispMoments = null;
 			dispensationAxis1.EnableSelectableDispensations = false;
-			dispensationAxis1.EndMargin = 0;
-			dispensationAxis1.FixedMaxValue = 0F;
-			dispensationAxis1.FixedMinValue = 0F;
-			dispensationAxis1.FixedScale = false;
-			dispensationAxis1.FontColor = System.Drawing.Color.Black;
-			dispensationAxis1.MaxValue = 0F;
-			dispensationAxis1.MinValue = 0F;
-			dispensationAxis1.Orientation = PririRa.Gui.UserControls.PyroChartControl.Axis.AxisType.bottom;
 			dispensationAxis1.Reagents = null;
-			dispensationAxis1.ScaleOffSet = 0F;
 			dispensationAxis1.SelectableDispensations = null;
 			dispensationAxis1.ShowDispensationNumber = true;
-			dispensationAxis1.TickSize = 0F;
-			dispensationAxis1.WorldMax = 0F;
-			dispensationAxis1.WorldMin = 0F;
 			this.aqHistogramControl.XAxis = dispensationAxis1;
 
-
-			axis1.AxisColor = System.Drawing.Color.Black;
-			axis1.AxisFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			axis1.BeginMargin = 0;
-			axis1.EndMargin = 0;
-			axis1.FixedMaxValue = 0F;
-			axis1.FixedMinValue = 0F;
-			axis1.FixedScale = false;
-			axis1.FontColor = System.Drawing.Color.Black;
-			axis1.MaxValue = 0F;
-			axis1.MinValue = 0F;
-			axis1.Orientation = PririRa.Gui.UserControls.PyroChartControl.Axis.AxisType.left;
-			axis1.ScaleOffSet = 0F;
-			axis1.TickSize = 0F;
-			axis1.WorldMax = 0F;
-			axis1.WorldMin = 0F;
+			InitializeAxis(axis1, PririRa.Gui.UserControls.PyroChartControl.Axis.AxisType.left);
 			this.aqHistogramControl.YAxis = axis1;
 
 			this.aqHistogramControl.NonSpecificSignalSubstractionChanged += new PririRa.Gui.UserControls.PyroPlot.SignalSubstractionDelegate(histogramControl_NonSpecificSignalSubstractionChanged);
@@ -178,6 +122,49 @@
 			this.Name = "HistogramView";
 			this.ResumeLayout(false);
 
+		}
+
+		// The chart's borders are invisible and differ only in their left and right margins.
+		private static PririRa.Gui.UserControls.PyroChartControl.Border CreateBorder(int horizontalMargin)
+		{
+			PririRa.Gui.UserControls.PyroChartControl.Border border = new PririRa.Gui.UserControls.PyroChartControl.Border();
+			border.BorderColor = System.Drawing.Color.Empty;
+			border.BottomMargin = 0;
+			border.FillBorder = false;
+			border.LeftMargin = horizontalMargin;
+			border.RightMargin = horizontalMargin;
+			border.TopMargin = 0;
+			border.Visible = false;
+			return border;
+		}
+
+		private static PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot CreateBackgroundPlot(System.Drawing.Color color, bool transparent)
+		{
+			PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot backgroundPlot = new PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot();
+			backgroundPlot.Color = color;
+			backgroundPlot.Transparent = transparent;
+			return backgroundPlot;
+		}
+
+		// Applies the settings that both axes have in common. Each axis gets its own font.
+		private static void InitializeAxis(PririRa.Gui.UserControls.PyroChartControl.Axis axis,
+			PririRa.Gui.UserControls.PyroChartControl.Axis.AxisType orientation)
+		{
+			axis.AxisColor = System.Drawing.Color.Black;
+			axis.AxisFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			axis.BeginMargin = 0;
+			axis.EndMargin = 0;
+			axis.FixedMaxValue = 0F;
+			axis.FixedMinValue = 0F;
+			axis.FixedScale = false;
+			axis.FontColor = System.Drawing.Color.Black;
+			axis.MaxValue = 0F;
+			axis.MinValue = 0F;
+			axis.Orientation = orientation;
+			axis.ScaleOffSet = 0F;
+			axis.TickSize = 0F;
+			axis.WorldMax = 0F;
+			axis.WorldMin = 0F;
 		}
 
 		protected void histogramControl1_ReferencePeaksChanged(bool[] referencePeaks)
